Network options carry a web port together with its lowest and highest allowed values, but nothing compares them, so a port outside the range goes unnoticed until something later fails. A caller should be able to find out, before using the settings, whether the web port is acceptable, and get a readable message naming the port and the range. Assigning values must keep working as it does today.

`WebPortLowBound` and `WebPortHighBound` are plain auto-properties, and their comment says outright that nothing here compares `WebPort` against them. The class therefore holds everything needed to recognise a bad web port, yet leaves each caller to write the comparison and its wording, or to skip it. With `WebPort` at 80 and bounds of 1024 and 65535, the object accepts all three values and says nothing. A caller who skips the comparison would probably learn of the mistake only when the device rejects the setting or stops answering on the expected port.

The obvious alternative is to throw from a setter, but I do not want that here. The three values are assigned separately, so a port assigned before its bounds would be judged against a range that is not there yet. These objects are probably also filled from what a device reports, and an exception while reading would hide the rest of the configuration. I prefer a method, `GetWebPortError`, that a caller runs once the object is complete. It returns null when the port is acceptable and a sentence otherwise, so the caller decides whether to display the text or put it in an exception. Assignment stays as permissive as it is now.

Unset bounds need care. An `int` auto-property starts at 0, and the program does create options with a bare `new NetworkOptions()`, so zero bounds are an ordinary state and must not cause every port to be refused. I treat a bound of zero or less as not set and fall back to 1 for the low end and 65535 for the high end. A high bound above 65535 is cut to 65535, because no TCP port lies beyond it. If the low end still ends up above the high end, the port is not at fault, so that case gets its own message saying that the range is empty.

For the example above, the method returns "Web port 80 is outside the allowed range 1024-65535." With port 8080 and both bounds at 0 it returns null, while port 0 with the same bounds gives "Web port 0 is outside the allowed range 1-65535." Tests should pin down these three, both ends of the range as accepted values, and reversed bounds such as 9000 and 8000, which yield "Web port range 9000-8000 is empty, so port 8500 cannot be accepted." for port 8500.

The comment on the bounds and the header sentence about `WebPort` both have to change, since they describe the comparison as absent. No existing caller gets a different result, because the check runs only when asked for. Whether some device accepts port 80 in addition to its stated range still has to be checked before its code relies on the answer. The DDNS and multicast ports have no bounds of their own here, so I leave them out.

@@ -1,7 +1,8 @@
 /*
  * Plain data holder for a device's network configuration: addressing and DHCP, DNS, PPPoE, VPN,
  * DDNS, multicast, web-port bounds and push-notification settings. No setter validates or links
- * values, so for example DHCPOn and IP can disagree and WebPort is not checked against its bounds.
+ * values, so for example DHCPOn and IP can disagree and WebPort can be set outside its bounds;
+ * GetWebPortError describes the latter problem for callers that want to check before using the port.
  * Clone gives an independent copy of everything except the shared PushNotificationOptions object.
  */
 using System;
@@ -167,10 +168,39 @@
 		private int _MulticastPort;
 		public int MulticastPort { get => _MulticastPort; set => _MulticastPort = value; }
 		/// <summary>
-		/// Bounds are stored only; nothing here compares WebPort against them.
+		/// Setting a bound does not check WebPort; GetWebPortError compares them on request.
+		/// A bound of zero or less counts as not set.
 		/// </summary>
 		public int WebPortLowBound { get; set; }
 		public int WebPortHighBound { get; set; }
+
+		private const int MaxTcpPort = 65535;
+
+		/// <summary>
+		/// Returns a message saying why WebPort is not acceptable, or null when it is.
+		/// Call it once WebPort and both bounds have been assigned.
+		/// </summary>
+		public string GetWebPortError()
+		{
+			int port = WebPort;
+
+			// A bound that is not set falls back to the limit of the TCP port range.
+			int low = WebPortLowBound > 0 ? WebPortLowBound : 1;
+			int high = WebPortHighBound > 0 ? Math.Min(WebPortHighBound, MaxTcpPort) : MaxTcpPort;
+
+			// Here the bounds are wrong, not the port, so the message must not blame the port.
+			if (low > high)
+			{
+				return $"Web port range {low}-{high} is empty, so port {port} cannot be accepted.";
+			}
+
+			if (port < low || port > high)
+			{
+				return $"Web port {port} is outside the allowed range {low}-{high}.";
+			}
+
+			return null;
+		}
 
         /// <summary>
         /// Clone copies this reference, so the original and its copy share one
